When an action container, or the slot inside it, holds something other than a dictionary, reading it fails with a bare cast exception that does not say which level was wrong. Leave a diagnostic trace naming the level and the type found, with the failure itself unchanged.

The getter of NestedDictionary does two lookups and two casts in a single expression: first the container under ContainerKey, then the slot under entryKey. If either value is not a dictionary, the result is an InvalidCastException. Its standard message gives the two types, but both casts share one statement, so neither message nor stack trace says whether the container or the slot is malformed. The setter and ClearNestedEntry cast the container the same way. A field's action collection builds one of these objects per event, so this is a plausible place to meet a badly formed document.

I want one small reader that fetches the entry, writes a trace error if the value is non-null and not a dictionary, and then performs the same cast. Returning null for a bad value would be quieter, but it would make a damaged entry look like an absent one and change what callers get. Catching the exception in the getter would still not separate the two levels. I pass the level as plain text because I have not checked how a PdfEntryDescriptor prints.

Take a container that is an array. Today the getter throws InvalidCastException and nothing else is recorded; afterwards the trace says the container holds that type where a dictionary is expected, and the same exception type follows. If the container is fine but the slot holds a number, the exception is again the same and the trace names the slot. With no container, the getter still returns null, creates nothing and traces nothing.

The setter and ClearNestedEntry only read the container, so overwriting or clearing a mistyped slot still works and stays silent. A test should attach a trace listener and pin the level for both bad cases, the exception type, and silence for absent and valid entries. It still has to be checked that GetEntry does not reject a wrong type itself, since then the trace would never be reached.

@@ -6,6 +6,7 @@
  * container from the parent once its last entry is cleared, so neither leaves an empty container
  * behind.
  */
+using System.Diagnostics;
 using GemBox.Pdf;
 using GemBox.Pdf.Objects;
 
@@ -31,13 +32,13 @@
 	{
 		get
 		{
-			// When the container is absent, the null-conditional yields null without creating the
-			// container.
-			return (PdfDictionary)((PdfDictionary)dictionary.GetEntry(ContainerKey))?.GetEntry(entryKey);
+			// An absent container yields null and is not created by reading.
+			PdfDictionary container = ReadDictionary(dictionary, ContainerKey, "container");
+			return container == null ? null : ReadDictionary(container, entryKey, "slot");
 		}
 		set
 		{
-			PdfDictionary container = (PdfDictionary)dictionary.GetEntry(ContainerKey);
+			PdfDictionary container = ReadDictionary(dictionary, ContainerKey, "container");
 			if (value != null)
 			{
 				if (container == null)
@@ -60,13 +61,24 @@
 		}
 	}
 
+	// Reads an entry that has to be a dictionary. A value of another type still fails the cast; the
+	// trace records beforehand which level held it and what was found there.
+	private static PdfDictionary ReadDictionary(PdfDictionary owner, PdfEntryDescriptor key, string level)
+	{
+		var entry = owner.GetEntry(key);
+		if (entry != null && !(entry is PdfDictionary))
+			Trace.TraceError("PdfActionDictionary: the {0} holds a {1} where a dictionary is expected.", level, entry.GetType().Name);
+
+		return (PdfDictionary)entry;
+	}
+
 	/// <summary>
 	/// Static counterpart of the setter's null branch, fixed to NestedKey, for use on a dictionary
 	/// that has no wrapper instance.
 	/// </summary>
 	public static void ClearNestedEntry(PdfDictionary target)
 	{
-		PdfDictionary container = (PdfDictionary)target.GetEntry(ContainerKey);
+		PdfDictionary container = ReadDictionary(target, ContainerKey, "container");
 		if (container != null)
 		{
 			container.SetEntry(NestedKey, null);
